Automatic installation rejects exactly one shared account, and its name is fixed in the code. It also rejects it only after a user has been chosen, so a machine with that account and one real user ends with nobody set up. Let deployments list further accounts in an init config entry called `ExcludedInstallerUsers`: separated by semicolons, with or without a domain, case-insensitive, and with a trailing asterisk for numbered accounts. Excluded accounts, including the built-in one, must not count as candidates. If only excluded accounts are found, the sequence should stop as it does now.

The sequence has to settle on one Windows user before it does anything else. It asks for the current candidates, passing the built-in service accounts as exclusions, and then derives a single name from what comes back. Only after that does it look at whether the chosen name is the shared account `ortak.hesab`, and if so it logs that the detected user was not suitable and returns false.

Two things are awkward there. The first is that the excluded name is a literal in a condition. A site with a training login or a row of kiosk accounts has no way to say that those should never become the target user, although the same method already takes guidance from init config through `InstallerUser`.

The second is the order. The shared account is still in the list when the candidates are counted. Take `CORP\ortak.hesab` and `CORP\jdoe` with no `InstallerUser` entry. There are two candidates, the comment on the choice says a missing entry gives an empty name, and the method returns false with "No suitable user was detected!". Yet one of the two could never have been accepted, so the choice is not really ambiguous.

Making the list configurable without moving the check would carry that second problem over to every newly listed account. So I want both together: gather the exclusions, split the detected users into excluded and remaining, and let the existing choice work on the remaining ones. I keep the name `users` for the remaining list, so the switch that follows does not need to change at all.

An obvious alternative is to append the configured names to the array handed to `DetectCandidateCurrentUsers`. I decide against it. The service accounts appear in that array both bare and with their `NT AUTHORITY` prefix, which suggests that it probably compares whole names, and I would have to rely on its matching rules for case, domains and prefixes. It would also hide which accounts were dropped, and the "not suitable" message needs to name them.

For the entry itself I choose `ExcludedInstallerUsers`, next to the existing `InstallerUser`. Semicolon is a safe separator because Windows does not allow it in account names, and the same is true of the asterisk, so neither can clash with a real user. Surrounding spaces are trimmed and blank pieces are dropped, so a stray trailing semicolon does no harm.

An item without a backslash is compared with the account part of the user, which keeps the way `ortak.hesab` is matched today under any domain. An item with a backslash is compared with the whole name, so `CORP\trainer` leaves `LAB\trainer` alone. I keep the second segment as the account part, as the present condition does, and for a user without a backslash the whole trimmed name serves. Comparing a bare item with the whole name too would be wrong once prefixes exist, because `corp*` would then catch every user of that domain by accident.

The trailing asterisk is a plain prefix match and nothing more. A single `*` therefore excludes everybody, and `CORP\*` excludes one domain; both follow directly from the rule, so I do not special-case them. An asterisk anywhere else is literal and matches no real account. A regular expression would be more powerful but too easy to get wrong in a deployment setting, where the dot in a name like `ortak.hesab` would already mean something else.

As a second example, take a machine whose only candidate is `CORP\kiosk07`, with the entry set to `kiosk*; CORP\trainer`. Under the present lines the name is neither empty nor `ortak.hesab`, so the sequence goes ahead for the kiosk login. Under the new lines the exclusions are `ortak.hesab`, `kiosk*` and `CORP\trainer`; the account part `kiosk07` starts with `kiosk`, no candidate remains, and the method returns false while naming `CORP\kiosk07` as not suitable.

The built-in shared account stays first in the exclusions whatever the entry holds. With the entry missing or blank, a lone `ortak.hesab` still gives false with the same message text. When several accounts are detected and all of them are excluded, that message lists them joined by commas. When some remain, a debug line names the ignored ones, because otherwise an administrator could not tell why a logged-in account was passed over.

One interaction deserves attention. Once exclusion leaves a single user, that user is taken as is, just as a lone candidate is today, even if `InstallerUser` names somebody else. If `InstallerUser` names an excluded account while two or more others remain, it matches none of them and the name is empty. I think that is the right precedence: an exclusion is the stronger statement, and the counting rule itself stays as it was.

A blank candidate must keep reaching the existing whitespace check, so the matcher answers false for it before trimming. Comparisons are ordinal and ignore case, which also avoids the culture-dependent `ToLower` in the present condition. The new entry is read on every run, including runs with a single candidate. The current comment treats a missing `InstallerUser` as an ordinary case, so a missing entry probably comes back as null here too, but that still has to be checked against the config reader.

The signature of `AutoInstallationAsync` does not move. Other parts of the program obtain this service through `IInstallationService`, so they need no adjustment. What they can notice is that the method may now proceed on machines where it used to return false, and may return false where an account has been listed. The summary at the top of the file speaks of a single excluded account name, so it has to be brought in line.

Tests should pin the shared account plus one real user giving the real user, and the shared account alone giving false. They should also cover a bare item matching across domains, a qualified item matching only its own domain, differing case, a prefix item, and an entry of only spaces and semicolons behaving like a missing one. A last case should have three candidates with one excluded, to show that `InstallerUser` still decides between the other two.

@@ -1,6 +1,7 @@
 /*
  * Chooses one interactive Windows user and prepares the backup client for them. It first drops the
- * built-in service accounts and a single excluded account name. When the request type is
+ * built-in service accounts, the shared account and every account listed in the init config entry
+ * ExcludedInstallerUsers. Only the remaining candidates are counted. When the request type is
  * WithAuthentication, it may then sign that user in and activate a new installation. After that,
  * for every request type, it makes sure a known-folder profile exists for the user. The method
  * returns false only when no suitable user is found. Failed authentication, activation or profile
@@ -38,13 +39,25 @@
 namespace Sytetor.Backup.Desktop.InstallationManager.Service;
 public partial class InstallationService : ServiceBase<IInstallationContext>, IInstallationService
 {
+    // Init config entry listing further accounts that must never become the target user. Items are
+    // separated by semicolons, for example "kiosk*; CORP\trainer". An item without a domain applies
+    // to every domain, and a trailing asterisk matches all names that start with the text before it.
+    private const string ExcludedInstallerUsersEntryName = "ExcludedInstallerUsers";
+
+    // Neither character is allowed in a Windows account name, so they cannot clash with a real one.
+    private const char ExcludedInstallerUsersSeparator = ';';
+    private const char ExcludedInstallerUsersWildcard = '*';
+
+    // The shared account is excluded whatever the init config entry holds.
+    private const string SharedAccountName = "ortak.hesab";
+
     public async Task<bool> AutoInstallationAsync(IServiceRequest<AutoInstallationRequestData> request)
     {
         try
         {
             // Accounts whose names appear in this list are passed as exclusions, so the service
             // accounts are not picked as the target user.
-            var users = OsEnvironment
+            var detectedUsers = OsEnvironment
                 .DetectCandidateCurrentUsers(new[] { "SYSTEM",
                                              "LOCAL SERVICE",
                                              "NETWORK SERVICE",
@@ -53,6 +66,17 @@
                                              "NT AUTHORITY\\NETWORK SERVICE" })
                 .ToList();
 
+            // Excluded accounts are set aside before the candidates are counted, so they cannot make
+            // the choice ambiguous. For example, "CORP\ortak.hesab" and "CORP\a" leave "CORP\a" as
+            // the only candidate.
+            var excludedAccounts = GetExcludedInstallerAccounts();
+            var excludedUsers = detectedUsers
+                .Where(user => IsExcludedInstallerUser(user, excludedAccounts))
+                .ToList();
+            var users = detectedUsers
+                .Where(user => !IsExcludedInstallerUser(user, excludedAccounts))
+                .ToList();
+
             // Zero candidates give an empty name and one candidate is taken as is. With several
             // candidates, the init config entry InstallerUser must exactly equal one of them. For
             // example, with "CORP\a" and "CORP\b" and InstallerUser "CORP\b", the result is
@@ -65,23 +89,27 @@
                         : string.Empty,
                 _ => users.First()
             };
+            if (excludedUsers.Count > 0)
+            {
+                // Nobody is left to install for when every detected user is excluded.
+                if (users.Count == 0)
+                {
+                    Logger.LogDebug("Quitting the {faiRequestTypeName} sequence. Detected user was not suitable: {UserName}",
+                                    request.Data.TypeName,
+                                    string.Join(", ", excludedUsers));
+                    return false;
+                }
+
+                Logger.LogDebug("The {faiRequestTypeName} sequence is ignoring the excluded users: {ExcludedUserNames}",
+                                request.Data.TypeName,
+                                string.Join(", ", excludedUsers));
+            }
             // An empty or whitespace name stops the sequence before any authentication,
             // installation or profile work runs.
             if (string.IsNullOrWhiteSpace(username))
             {
                 Logger.LogDebug("Quitting the {faiRequestTypeName} sequence. No suitable user was detected!",
                                 request.Data.TypeName);
-                return false;
-            }
-            // Compares both the whole name and the segment after the first backslash, trimmed and
-            // lower-cased. So "ortak.hesab" and "CORP\Ortak.Hesab" are both rejected. For "A\B\C",
-            // only "B" is compared.
-            if (username?.Trim().ToLowerInvariant() == "ortak.hesab" ||
-                (username?.Contains('\\') == true && username.Split('\\')[1]?.Trim().ToLower() == "ortak.hesab"))
-            {
-                Logger.LogDebug("Quitting the {faiRequestTypeName} sequence. Detected user was not suitable: {UserName}",
-                                request.Data.TypeName,
-                                username);
                 return false;
             }
 
@@ -223,4 +251,47 @@
             _isInstallationInProgress = false;
         }
     }
+
+    // Collects the accounts that must never become the target user. A missing or blank init config
+    // entry leaves the shared account as the only one.
+    private string[] GetExcludedInstallerAccounts()
+    {
+        var configuredAccounts = Context.Runtime.GetInitConfigEntryValue(ExcludedInstallerUsersEntryName) is { } entryValue
+                ? entryValue.Split(ExcludedInstallerUsersSeparator)
+                : Array.Empty<string>();
+
+        return configuredAccounts
+            .Select(account => account.Trim())
+            .Where(account => account.Length > 0)
+            .Prepend(SharedAccountName)
+            .ToArray();
+    }
+
+    // An excluded account with a domain is compared with the whole user name. One without a domain
+    // is compared with the segment after the first backslash, so "ortak.hesab" covers both
+    // "ortak.hesab" and "CORP\Ortak.Hesab". For the user "A\B\C", that segment is "B".
+    private static bool IsExcludedInstallerUser(string user, string[] excludedAccounts)
+    {
+        // Blank names are left to the check that follows the choice of the user.
+        if (string.IsNullOrWhiteSpace(user))
+        {
+            return false;
+        }
+
+        var fullName = user.Trim();
+        var segments = fullName.Split('\\');
+        var accountName = segments.Length > 1 ? segments[1].Trim() : fullName;
+
+        return excludedAccounts.Any(excludedAccount =>
+            MatchesExcludedAccount(excludedAccount.Contains('\\') ? fullName : accountName,
+                                   excludedAccount));
+    }
+
+    // Only a trailing asterisk is special. Anywhere else it is compared as an ordinary character.
+    private static bool MatchesExcludedAccount(string name, string excludedAccount)
+    {
+        return excludedAccount.EndsWith(ExcludedInstallerUsersWildcard)
+            ? name.StartsWith(excludedAccount[..^1], StringComparison.OrdinalIgnoreCase)
+            : name.Equals(excludedAccount, StringComparison.OrdinalIgnoreCase);
+    }
 }
